The history view is supposed to keep its log list pinned to the bottom while the user stays there, but auto-scroll never works. The log list's scroll viewer is never found, so nothing is ever attached. The attempt is also made in the constructor, before the control has a visual tree. If a viewer were found, every new date would attach yet another handler. The list should follow new log lines from the start and again after each new date is picked. It should stop following when the user scrolls up, and leave no handlers behind when the view goes away.

Today the auto-scroll logic never runs. HandleAutoScrollOnLogList asks GetLogListScrollViewer for a viewer, and that method returns null outright. The guard `if (sv == null) return;` therefore ends every call. The constructor calls it, and OnListViewClick calls it after recording a new `_selectedDate`, and neither call does anything. The ScrollChanged lambda below the guard is dead code in practice.

Filling in GetLogListScrollViewer alone would expose two more faults. First, the constructor calls HandleAutoScrollOnLogList right after InitializeComponent. At that point the control is not loaded and templates have not been applied, so any visual-tree search would still come back empty. Second, OnListViewClick calls the same method for every new date, and each call adds a fresh anonymous lambda to `sv.ScrollChanged`. A lambda cannot be removed afterwards. After five different dates, five handlers would run on every scroll event, each calling ScrollToVerticalOffset. The view would also never let go of the viewer when it is discarded, and the host does discard it whenever it creates a new History.

So I am reworking the lifecycle, not just the lookup. The constructor subscribes to Loaded and Unloaded. OnLoaded attaches the handler and OnUnloaded detaches it. The ScrollViewer in use is kept in a new `_logListScrollViewer` field. HandleAutoScrollOnLogList returns early when the viewer it finds is the one already tracked, so repeated Loaded events do not stack handlers. A new viewer, for example after the template is re-applied, first detaches the old one. The lambda becomes a named method, OnLogListScrollChanged, so that `-=` can actually remove it.

I considered searching from the control itself with FindScrollViewer(this). The header comment makes clear the date picker is a ListView, and a ListView's template holds its own ScrollViewer. Depending on layout order, a plain first-match search could attach to the date list instead of the log. Instead, GetLogListScrollViewer looks up the element named LogList through FindName and only then runs the existing FindScrollViewer search below it. That works whether LogList is a ScrollViewer itself, an ItemsControl, or a TextBox, whose template also carries one. The log list is expected to carry that x:Name, which still has to be checked against the markup. If the name is missing, FindName gives null and the view behaves as it does now, with no exception.

For a date change, re-attaching is the wrong response. A new date means a new log, and the user expects to see its end. OnListViewClick now calls PinLogListToBottom. It first gives HandleAutoScrollOnLogList another chance, in case the viewer appeared after Loaded. Then it sets `_logListAutoScroll` to true and calls ScrollToBottom. The early return for clicking the already selected date stays as it is, so re-clicking the current date neither traces nor scrolls.

The handler keeps the existing rule intact. If auto-scroll is on and the extent height changed, it jumps to ExtentHeight. The flag becomes true only for an event with no height change that leaves VerticalOffset equal to ScrollableHeight. I am adding one filter. ScrollChanged is a bubbling routed event, so a scroll viewer nested inside a log entry would reach this handler with its own offsets. The handler now ignores events whose OriginalSource is not the attached viewer, so an inner viewer can no longer switch auto-scroll off.

I also set the flag to true when a viewer is first attached. Under the old rule the flag started false, and the first content arriving carries a non-zero ExtentHeightChange, which only sets it false again. The list would never follow until the user scrolled down by hand. That contradicts "keeps a log list pinned to the bottom while the user stays there". A freshly shown list starts at the bottom, so it should follow.

Here is an example with ExtentHeight 800 and ViewportHeight 300, so ScrollableHeight is 500. A new line adds 20. Under the present lines nothing happens, because no handler exists, and the offset stays wherever it was. Under the new lines, with the flag on, the event carries ExtentHeightChange 20. The handler calls ScrollToVerticalOffset(820), which the viewer clamps to the new ScrollableHeight of 520. The resulting event has ExtentHeightChange 0 and VerticalOffset 520 equal to ScrollableHeight 520, so the flag stays on. If the user then drags the offset to 200, the event has no height change and 200 is not 520, so the flag goes off and later lines no longer move the view.

A second example: the user picks a date different from `_selectedDate`. Today that traces the date and calls a method that returns at once. After the rework it traces the date, sets the flag, and scrolls to the bottom. If the list is already at the bottom, ScrollToBottom raises no event, and the flag simply stays on. Clicking the same date twice still returns before any of this.

Other parts have to follow. The header comment claims the constructor and each date selection try to attach the handler, which will no longer be true, so I am rewriting it to describe the load-time attachment, the unload-time detachment and the re-pinning on a new date. The old comment explaining the flag rule moves into the named handler unchanged. GetEVue and the public constructor keep their signatures, so `new History()` in the host still works.

A test should pin down several things. Raising Loaded twice leaves exactly one handler, observable as a single scroll per extent change. Unloaded removes it. A new date scrolls to the bottom while the same date does nothing. A ScrollChanged event from a nested viewer leaves the flag untouched. The flag turns off after the user scrolls up and comes back on once the offset returns to ScrollableHeight.

@@ -1,7 +1,8 @@
 /*
  * The history view, identified to the host as EVue.History. It records the date picked in a
  * ListView and keeps a log list pinned to the bottom while the user stays there. Auto-scroll runs
- * through a ScrollChanged handler that the constructor and each new date selection try to attach.
+ * through a single ScrollChanged handler attached to the log list's ScrollViewer once the control
+ * is loaded and detached when it is unloaded; picking a new date pins the list to the bottom again.
  */
 using GardeNia.FileManager;
 using GardeNia.Logging;
@@ -26,15 +27,28 @@
         /// </summary>
         private DateTime _selectedDate = DateTime.Today;
         bool _logListAutoScroll = false;
+        /// <summary>
+        /// The log list's ScrollViewer the ScrollChanged handler is attached to, or null while detached.
+        /// </summary>
+        private ScrollViewer _logListScrollViewer;
 
         public History()
         {
             InitializeComponent();
 
+            // The visual tree, and so the log list's ScrollViewer, only exists once the control is loaded.
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
+        }
 
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
             HandleAutoScrollOnLogList();
+        }
 
-
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            DetachLogListScrollViewer();
         }
 
         private void OnListViewClick(object sender, MouseButtonEventArgs e)
@@ -49,7 +63,7 @@
                 Trace.WriteLine(datetime);
 
                 _selectedDate = datetime;
-                HandleAutoScrollOnLogList();
+                PinLogListToBottom();
             }
         }
 
@@ -71,34 +85,71 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the ScrollViewer of the log list, found under the element named LogList, or null
+        /// while that element or its template is not there yet.
+        /// </summary>
         private ScrollViewer GetLogListScrollViewer()
         {
-            return null;
+            // Searching from the control itself could stop at the date ListView's own ScrollViewer.
+            var logList = FindName("LogList") as DependencyObject;
+            if (logList == null) return null;
+            return FindScrollViewer(logList);
         }
 
+        /// <summary>
+        /// Attaches the auto-scroll handler to the log list's ScrollViewer, once per viewer.
+        /// </summary>
         private void HandleAutoScrollOnLogList()
         {
             ScrollViewer sv = GetLogListScrollViewer();
-            if (sv == null) return;
+            if (sv == null || sv == _logListScrollViewer) return;
+            DetachLogListScrollViewer();
+            _logListScrollViewer = sv;
+            // A freshly attached list starts pinned to the bottom.
+            _logListAutoScroll = true;
+            sv.ScrollChanged += OnLogListScrollChanged;
+        }
+
+        private void DetachLogListScrollViewer()
+        {
+            if (_logListScrollViewer == null) return;
+            _logListScrollViewer.ScrollChanged -= OnLogListScrollChanged;
+            _logListScrollViewer = null;
+        }
+
+        /// <summary>
+        /// A newly picked date brings a new log, so the list follows its end again.
+        /// </summary>
+        private void PinLogListToBottom()
+        {
+            HandleAutoScrollOnLogList();
+            if (_logListScrollViewer == null) return;
+            _logListAutoScroll = true;
+            _logListScrollViewer.ScrollToBottom();
+        }
+
+        private void OnLogListScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            var sv = sender as ScrollViewer;
+            // ScrollChanged bubbles, so events of scroll viewers nested inside the log are ignored.
+            if (sv == null || e.OriginalSource != sv) return;
             // When auto-scroll is on and the content height changed, the view jumps to the bottom.
             // The flag turns on only for a scroll event with no height change that leaves the
             // offset at ScrollableHeight. The jump itself raises such an event, so following the
             // bottom keeps the flag on, while scrolling up turns it off.
-            sv.ScrollChanged += (sender, e) =>
+            if (_logListAutoScroll && e.ExtentHeightChange != 0)
             {
-                if (_logListAutoScroll && e.ExtentHeightChange != 0)
-                {
-                    Trace.WriteLine(e.ExtentHeightChange);
-                    sv.ScrollToVerticalOffset(sv.ExtentHeight);
-                }
+                Trace.WriteLine(e.ExtentHeightChange);
+                sv.ScrollToVerticalOffset(sv.ExtentHeight);
+            }
 
-                if (e.ExtentHeightChange == 0 && sv.VerticalOffset == sv.ScrollableHeight)
-                {
-                    _logListAutoScroll = true;
-                }
-                else
-                    _logListAutoScroll = false;
-            };
+            if (e.ExtentHeightChange == 0 && sv.VerticalOffset == sv.ScrollableHeight)
+            {
+                _logListAutoScroll = true;
+            }
+            else
+                _logListAutoScroll = false;
         }
 
         public EVue GetEVue()
